Every time the panel template editor rebuilds its tabs, it opens on the first tab, whatever the user was working on. Someone who compares one section across several templates has to find that tab again after each load, and a plain re-sort throws them out of their place too. Please make the editor come back to the tab that was selected before the rebuild. If the new tabs belong to a different panel, open the same section there when it exists. When there is no match, or on first load, keep opening on the first tab as today.

SortTabPages finishes by setting SelectedIndex to -1 and then to 0. The -1 step exists so that choosing index 0 counts as a real change even if index 0 was already selected. The effect is that every sort ends on the first tab, and nothing in the method looks at what was selected beforehand. The landing position is a constant, so the user's place is lost by design and not by accident.

Clear has the same gap from the other side. It only forwards to base.Clear, so whatever the base class does to the pages, this class keeps no record of which one the user was on. The panel template control that hosts this editor calls Clear on it, most likely before it shows another template. By the time the tabs are sorted again, the selection has probably gone along with the pages.

So there are two moments at which the selection has to be read: at the start of Clear, before base.Clear runs, and at the start of SortTabPages, before ClearSortedTabs runs. Reading later is unreliable, because taking pages away can move the selection to a neighbour or drop it. I put the read in one small method, RememberSelectedTab, and call it from both places ahead of the call that empties the control.

What to store is the first real choice. Holding on to the TabPage object would be simple, and it would do for a pure re-sort over the same pages. It would fail after a Clear and a fresh load, since the base class probably builds new page objects then. It would also keep a discarded page alive for no reason. The name survives both cases, and the file already identifies the template page by its name, so I store the name in m_LastSelectedTabName.

The name alone is not enough when the next template is for another panel. Page names put the panel in front of a dot and the group after it, so PanelA.grpZones and PanelB.grpZones are the same section on two panels. An exact comparison never matches those two. I therefore look for the exact name first, and only when that fails do I look for a page whose part after the last dot is the same. An exact hit always wins, wherever it stands in the order.

Take a re-sort in which the user is on PanelA.grpZones at index 3 and the order does not change. Under the present lines SelectedIndex goes to -1 and then to 0, so the first tab opens. Under the new lines the name PanelA.grpZones is noted before ClearSortedTabs, the index goes to -1, and FindTabToSelect returns 3. The user stays where they were.

Now take a change of panel. The user is on PanelA.grpZones, Clear runs, and the next sort produces tabTemplateInfo, PanelB.grpOptions and PanelB.grpZones. Today the result is index 0. With the change the exact search finds nothing, the group name is grpZones, and the second search returns 2. If PanelB had no grpZones page, both searches would fail and the answer would be 0, just as it is now.

The template tab needs no special handling. Its name, tabTemplateInfo, has no dot, so GetGroupName returns an empty string and the group search is skipped. The exact search finds the page again wherever it sits, and the first pass of the sort puts it at the front. On a first load the remembered name is still empty and FindTabToSelect returns 0 at once, so a new editor opens exactly as it does today.

RememberSelectedTab must cope with being called when there are no pages. After a Clear the sort calls it again, and at that point there may be nothing selected. In that case it has to leave the stored name alone, otherwise the second call would wipe out what the first one noted. The same rule makes two Clear calls in a row harmless.

I read SelectedIndex and check it against TabPages.Count, and I do not use SelectedTab. Before a TabControl has a window handle, SelectedIndex is just a stored number, and it can still say 0 after the pages are gone. Asking for SelectedTab in that state is risky, while the bounds check simply finds that index 0 is not below a count of 0 and does nothing. The existing assignment of 0 at the end of a sort makes that state easy to reach when tabs are loaded before the control is shown.

When nothing matches, the fallback becomes the new place. A user who lands on the first tab because PanelB has no such section, and then returns to PanelA, opens on the first tab there too, because the next read notes whatever is selected at that time. I considered keeping a history per panel, but it would need rules for when to forget, and it would sometimes move people to a tab they left long ago. Following the current tab is easier to predict.

I search TabPages and not UnSortedTabPages, because TabPages holds only what the sort let through. A page that ShouldAddTab filters out can therefore never be picked, even if its group name fits. The three passes, their order and the filter stay as they are. So does the handling of IndexOutOfRangeException: the selection is still set as the last step inside the try, so a sort that fails part way skips it as before.

Nothing public changes shape. Clear and SortTabPages keep their signatures, and the helpers, the field and the separator constant are private. What a caller does notice is that SelectedIndex after a sort may be something other than 0, and any handler for the selection change then sees that tab. That is the point of the request, but code that assumes the template tab is always in front after a load should still be checked.

A test should pin down five cases: a re-sort that keeps the selected page, a Clear and reload with new page objects under the same names, a move to another panel with the same group, a move to one without it, and a first load. It should also run Clear and a sort on a control with no handle, to cover the stale index. One more case is worth having, where an exact name stands after a page with the same group, to show that the exact name wins.

@@ -4,7 +4,9 @@
  * moves it onto that page. LoadTabs registers the page in UnSortedTabPages before the base class
  * loads tabs. SortTabPages then rebuilds TabPages in three passes: the template tab, then the
  * names in TabSequence, then the pages with no desired position, with ShouldAddTab filtering out a
- * fixed set of names.
+ * fixed set of names. Clear and SortTabPages note the name of the selected tab before the pages
+ * are taken away, and SortTabPages goes back to it afterwards: the same name if it is there, else
+ * the same group on another panel, else the first tab.
  */
 namespace PanelTemplateCtl
 {
@@ -30,6 +32,15 @@
 		/// same literal, which keeps the template page out of the later passes.
 		/// </summary>
 		private const string TABNAME_TEMPLATEINFO = "tabTemplateInfo";
+		/// <summary>
+		/// Stands between the panel and the group in a page name, as in "PanelA.grpZones".
+		/// </summary>
+		private const char TABNAME_SEPARATOR = '.';
+		/// <summary>
+		/// Name of the tab that was selected when the pages were last cleared or sorted. Empty until
+		/// then. The name is kept, not the page, because a reload can bring new page objects.
+		/// </summary>
+		private string m_LastSelectedTabName = string.Empty;
 		private IContainer components;
 
         public TabControl_PanelTemplateEditor()
@@ -134,12 +145,31 @@
 
 	    public override void Clear()
 		{
+			// The name has to be read before the base class takes the pages away.
+			this.RememberSelectedTab();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Notes the name of the selected tab. With no tab selected the earlier name is kept, so a
+		/// sort that follows Clear still knows where the user was.
+		/// </summary>
+		private void RememberSelectedTab()
+		{
+			int selected = this.SelectedIndex;
+			// Before the handle exists SelectedIndex is only a stored number and can outlive the
+			// pages, so it is checked against the count.
+			if ((selected >= 0) && (selected < this.TabPages.Count))
+			{
+				this.m_LastSelectedTabName = this.TabPages[selected].Name;
+			}
 		}
 
         public override void SortTabPages()
         {
             int tabIndex = 0;
+            // Taking the pages away can move the selection, so it is noted first.
+            this.RememberSelectedTab();
             this.ClearSortedTabs();
             try
             {
@@ -178,10 +208,10 @@
                         this.TabPages.Add(tab);
                     }
                 }
-                // Setting -1 first makes selecting index 0 a real change even when index 0 was
+                // Setting -1 first makes the selection a real change even when the same index was
                 // already selected.
                 this.SelectedIndex = -1;
-                this.SelectedIndex = 0;
+                this.SelectedIndex = this.FindTabToSelect();
             }
             catch (IndexOutOfRangeException exception)
             {
@@ -193,6 +223,53 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+		/// <summary>
+		/// Returns the index in TabPages of the tab to open after a sort: the remembered name if it is
+		/// there, else the first page with the same group on another panel, else 0.
+		/// </summary>
+		private int FindTabToSelect()
+		{
+			if (string.IsNullOrEmpty(this.m_LastSelectedTabName))
+			{
+				return 0;
+			}
+			for (int i = 0; i < this.TabPages.Count; i++)
+			{
+				if (Operators.CompareString(this.TabPages[i].Name, this.m_LastSelectedTabName, false) == 0)
+				{
+					return i;
+				}
+			}
+			// The group is tried only after every full name, so an exact match wins even when it
+			// stands behind a page with the same group.
+			string groupName = GetGroupName(this.m_LastSelectedTabName);
+			if (groupName.Length > 0)
+			{
+				for (int i = 0; i < this.TabPages.Count; i++)
+				{
+					if (Operators.CompareString(GetGroupName(this.TabPages[i].Name), groupName, false) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the part of a page name after the last separator, or an empty string for a name
+		/// without one, such as that of the template tab.
+		/// </summary>
+		private static string GetGroupName(string tabName)
+		{
+			int position = tabName.LastIndexOf(TABNAME_SEPARATOR);
+			if (position < 0)
+			{
+				return string.Empty;
+			}
+			return tabName.Substring(position + 1);
+		}
 
 		/// <summary>
 		/// Returns false for the template tab and for a fixed list of page names, and true for any
